The lava chase layers can only arrive. Their sideways offset eases away once after construction, and from then on each layer stays locked to the camera, so a chase that ends has no graceful way to clear the lava from the screen.

Let a layer be told to leave the way it came in, at its entry pace or a chosen one, with its surface scroll easing to a stop meanwhile. A caller should be able to tell when the layer has fully left, and to bring it back. Layers never told to leave must behave as they do today.

The horizontal motion in Update rests on posOffsetFactor, which starts at 1 and is stepped towards 0 by posOffsetFactorPerStep. While it is above 0, the layer's X is the camera-scrolled origin plus an eased share of posOffsetLength. Once it reaches 0, the other branch puts X on the scrolled origin alone. Nothing in Update ever raises the factor again, so the entry is a one-way trip.

That is the gap. When a chase finishes, the owner of these layers has no supported way to make them leave; a subclass could write to the protected fields, but Update would start stepping the factor back towards 0 on the next pass. The surface scroll has the same shape: drawOffsetFactorPerStep climbs to its maximum and has no path back down, so even a layer that was moved aside would keep running at full speed.

The offset already describes where a layer comes from, including the side, because SetPosOffset negates the length for flipped sprites. So leaving can simply be the same factor travelling back from 0 to 1. I prefer this to a second offset with its own length and direction: that would need its own flip handling, and stopping an entry halfway would mean blending two offsets. With one factor, a reversal starts from wherever the layer currently is and there is no jump.

The easing also suits the reversal. Assuming Tween.EaseInSine is the usual one-minus-cosine curve, an entry moves fast at first and settles gently, so its reverse starts gently and gathers speed. I keep one tween expression for both directions and put it in a small helper, so the two paths cannot drift apart.

For the interface, SlideOut without an argument uses the layer's entry rate, and a second form takes a rate of its own. I store that rate in slideOutFactorPerStep and leave posOffsetFactorPerStep alone, so SlideIn still returns at the configured entry pace after a hurried exit. IsSlidOut needs both the leaving state and a factor of 1. The factor alone is ambiguous, because a freshly built layer also sits at 1 while it is waiting to enter.

Take a layer set up with a length of 1200 and a rate of 0.0025, which is what one of the existing layers uses. Today it enters over about 400 updates and then its offset is 0 for good. After SlideOut, the factor climbs by 0.0025 per update: about 200 updates in it is 0.5 and the offset is roughly 351, and about 200 updates later it is 1 and the offset is the full 1200. A flipped layer gets the same figures with a negative sign. If SlideOut arrives while the entry is still at 0.4, the next factor is 0.4025, where the present code would give 0.3975.

For the upward step I clamp with MathHelper.Min instead of passing 1 as the target to Utility.StepTowards. The present call only shows that helper going down to 0, and while it probably handles both directions, the clamp makes the upper end plain. It also guarantees that the comparison in IsSlidOut sees exactly 1 once the slide is over.

The scroll rate shrinks by 0.000025 per update while leaving, the same amount by which it grows, and stops at 0. With a rate of 0.005, it becomes 0.004975 on the first update and takes about 200 updates to stop. A layer with a slide rate of 0.0075 is out after about 134 updates, so its surface would still be moving at roughly 0.00165 then; that reads as slowing down, which is what I want. After SlideIn the existing growth branch brings the rate back up. I give the shared amount a constant, since two places now depend on it.

One case still has to be checked: a subclass that sets drawOffsetFactorPerStep directly and leaves the maximum at zero would have its scroll wound down and would not regain it on return. The subclasses probably set the maximum and let the rate climb, in which case this does not arise. A rate of zero or less passed to SlideOut would never finish the slide, so the comment on that method asks for a value above zero.

Vertical motion stays as it is. Y is accumulated from the filler's speed, and a layer that stopped accumulating while leaving would come back at the wrong height relative to the others. For a layer that never gets SlideOut, the flag stays false, so the same entry step, tween and growth condition run as before. The existing SetPosOffset calls keep their signature and meaning.

A test should pin down that a layer left alone has the same X and scroll rate as now on each update, and that IsSlidOut is false right after construction even though the factor is 1. It should then send a settled layer out and check that X reaches the scrolled origin plus the full offset, on the correct side for both flip states. Further cases are a reversal in the middle of an entry without a jump, a custom exit rate that does not alter the later return, and a scroll rate that stops at 0 without going negative.

@@ -5,7 +5,8 @@
  * accumulates Y from the filler's vertical speed scaled by the layer's vertical coefficient. It
  * also advances a wrapping drawOffsetFactor that subclasses read in their DrawLava callbacks to
  * scroll tiled copies. Subclasses call SetPosOffset in their constructors, after this constructor
- * has set IsFlipped.
+ * has set IsFlipped. SlideOut brings the offset back, so that a layer leaves towards the side it
+ * came from while its drawOffsetFactor slows to a stop. SlideIn lets the layer return.
  */
 namespace Owlboy.GameMovements.Movements
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Phase in [0, 1] used by subclass drawing; its per-update step grows by 0.000025 until it
-        /// reaches drawOffsetFactorPerStepMax. With both left at zero, the phase never moves.
+        /// reaches drawOffsetFactorPerStepMax, and shrinks by the same amount down to zero while the
+        /// layer slides out. With both left at zero, the phase never moves.
         /// </summary>
         protected float drawOffsetFactor;
         protected float drawOffsetFactorPerStep;
@@ -34,6 +36,23 @@
         protected Vector2 pos;
 
         protected float origCamX;
+
+        /// <summary>
+        /// How much drawOffsetFactorPerStep changes per update, both when growing and shrinking.
+        /// </summary>
+        private const float DrawOffsetFactorStepChange = 0.000025f;
+
+        private bool isSlidingOut;
+        private float slideOutFactorPerStep;
+
+        /// <summary>
+        /// True once a slide-out has reached the full offset. A new layer that has yet to slide in
+        /// does not count as slid out.
+        /// </summary>
+        public bool IsSlidOut
+        {
+            get { return this.isSlidingOut && this.posOffsetFactor >= 1; }
+        }
 
         public LavaChaseFillerBase(Level level, TextureSprite self, LavaFillerMovement lavaFiller, bool isFlipped) : base(level, self)
         {
@@ -49,6 +68,10 @@
             this.origCamX = level.cam.x;
         }
 
+        /// <summary>
+        /// Sets how far away the layer starts and how fast it slides in. SlideOut uses the same
+        /// distance, and the same speed unless it is given another.
+        /// </summary>
         public void SetPosOffset(float offsetLength, float offsetFactorPerStep)
         {
             this.posOffsetLength = offsetLength;
@@ -61,15 +84,50 @@
             }
         }
 
+        /// <summary>
+        /// Sends the layer back out at the speed it slides in with.
+        /// </summary>
+        public void SlideOut()
+        {
+            this.SlideOut(this.posOffsetFactorPerStep);
+        }
+
+        /// <summary>
+        /// Sends the layer back out from wherever it is now. The step must be above zero.
+        /// </summary>
+        public void SlideOut(float offsetFactorPerStep)
+        {
+            this.slideOutFactorPerStep = offsetFactorPerStep;
+            this.isSlidingOut = true;
+        }
+
+        /// <summary>
+        /// Cancels a slide-out; the layer returns from wherever it is now.
+        /// </summary>
+        public void SlideIn()
+        {
+            this.isSlidingOut = false;
+        }
+
+        private float GetSlideOffset()
+        {
+            return Tween.ByFunction(0.0f, this.posOffsetLength, this.posOffsetFactor, Tween.EaseInSine);
+        }
+
         override public void Update(Sprite parent)
         {
             var camScrollFactor = (level.cam.x - this.origCamX) * this.self.Layer.scrollingCoeff.X;
             var origPosScroll = this.origPos.X + camScrollFactor;
 
-            if (this.posOffsetFactor > 0)
+            if (this.isSlidingOut)
+            {
+                this.posOffsetFactor = MathHelper.Min(this.posOffsetFactor + this.slideOutFactorPerStep, 1.0f);
+                this.pos.X = origPosScroll + this.GetSlideOffset();
+            }
+            else if (this.posOffsetFactor > 0)
             {
                 this.posOffsetFactor = Utility.StepTowards(this.posOffsetFactor, this.posOffsetFactorPerStep, 0.0f);
-                this.pos.X = origPosScroll + Tween.ByFunction(0.0f, this.posOffsetLength, this.posOffsetFactor, Tween.EaseInSine);
+                this.pos.X = origPosScroll + this.GetSlideOffset();
             }
             else
             {
@@ -82,9 +140,13 @@
 
             this.self.SetPosition(this.pos);
 
-            if (this.drawOffsetFactorPerStep < this.drawOffsetFactorPerStepMax)
+            if (this.isSlidingOut)
             {
-                this.drawOffsetFactorPerStep += 0.000025f;
+                this.drawOffsetFactorPerStep = MathHelper.Max(this.drawOffsetFactorPerStep - DrawOffsetFactorStepChange, 0.0f);
+            }
+            else if (this.drawOffsetFactorPerStep < this.drawOffsetFactorPerStepMax)
+            {
+                this.drawOffsetFactorPerStep += DrawOffsetFactorStepChange;
             }
 
             this.drawOffsetFactor += this.drawOffsetFactorPerStep;
